Power and energy results are switched on and off to follow the power/energy source state, but the results table still reports every result as enabled by default, whatever its type. Without a power/energy source, those results are therefore disabled while their default says enabled, so anything that falls back on the default can turn on columns that have nothing to measure. The enabled default of a power or energy result should match the current source state at any moment, including while results load and after the source changes. All other results should stay enabled by default.

The view model holds two opinions about power and energy results. The source subscription walks `_powerEnergyResults` and calls `Enable` or `Disable` on each display according to the flag it receives. `IsResultEnabledByDefault`, on the other hand, returns `true` without looking at its argument, and its own summary says the type does not matter. The two agree only while the source is a power/energy source. As soon as it is not, a display is disabled by one path and declared enabled by the other.

The override exists for the base collection to call, so the base is probably what consults it, perhaps when no stored state exists for a display or when the table is put back to its defaults. I still have to check exactly when that happens. The answer is wrong whenever the question comes, though: with no power/energy source, the default for a power display should not be on.

Take a display in `_powerEnergyResults` with the source flag at `false`. The subscription disables it, yet `IsResultEnabledByDefault` returns `true` for it today. With the change it returns `false`. If the source then reports `true`, the display is enabled and the default becomes `true` as well. A display of any other type, one that goes through `ShowAndEnableResult` at load, gets `true` before and after, whatever the flag is.

To answer correctly the override needs two facts: whether the display is a power or energy one, and what the source state is now. The first is already recorded, since `LoadResults` adds exactly those displays to `_powerEnergyResults` in the branch that tests `ResultType.Power` and `ResultType.Energy`. The override only receives an `IResultDisplay`, and the type test there is made on the definition, so membership of the list is the natural question to ask. A linear `Contains` over what is probably a handful of displays costs little, and keeping the list keeps the order in which displays are toggled.

The second fact is currently only a lambda parameter that disappears once the loop ends. I keep it in a field, `_isPowerEnergySource`. The alternative is to store the controller and read its `IsPowerEnergySource` property inside the override. I prefer the field because the default then always matches the state last applied to the displays. With a live read, the property could already have moved on while the notification that toggles the displays has not arrived yet, and the two answers would differ again for a moment.

Timing during construction matters. The results load before the subscription is made, and the existing comment explains why that order has to stay. If the base asks for defaults while groups are being added, a field filled only by the subscription would still be `false`, and a power display would get the wrong answer when the source is in fact a power/energy source. So the constructor reads the controller's flag into the field before calling `LoadResults`. `StartWith` still delivers the current state afterwards, which applies it to the displays as it does today.

The subscription body now has two jobs, recording the state and toggling the displays, so I move it into a named method, `ApplyPowerEnergySource`. Inside it the field is assigned before the loop. Should `Enable` or `Disable` raise something that leads back to the default, the answer then already reflects the new state rather than the previous one. The toggling itself is the same: every listed display is enabled for `true` and disabled for `false`.

Registration inside `LoadResults` is already in a usable place, because a display enters the list before it is made visible and before it is returned to its group. That order now carries more weight, since a display missing from the list would be treated as an ordinary result and default to enabled. I say so in the comment there and leave the code alone. The field's summary and the opening description also need to mention the second use of the list and the flag, and the summary on the override stops being true and has to be rewritten.

For callers, the only difference is the default for power and energy displays while there is no such source. The constructor keeps its parameters, so the singleton registration and the workspace built on `ResultsViewModel` need nothing new. Because the instance is a singleton, it can live through many source changes, which is another reason a value captured once at load would not be enough.

A test should build the view model with a controller whose flag is `false` and check that a power and an energy display both default to disabled while a result of another type defaults to enabled. It should then push `true` through `PowerEnergySourceChanged` and expect the first two to default to enabled, and push `false` to see them return. A second case should start with the flag at `true`, to pin down that the state is known from the beginning. The override is protected, so the test probably needs a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Builds the grouped results table from every result definition the provider reports, giving each
  * group and result an ascending sort order and a translated value listener. Power and energy
  * results go into a separate list and are enabled or disabled to follow the power/energy source
- * flag; all others are shown and enabled once at load.
+ * flag, which also decides whether they count as enabled by default; all others are shown and
+ * enabled once at load and are always enabled by default.
  */
 using EvsaLix.Configuration;
 using EvsaLix.Results;
@@ -28,8 +29,14 @@
     private IResultDisplayInfoProvider2 _resultDisplayInfoProvider;
     /// <summary>
     /// Power and energy displays, filled during LoadResults and toggled by the source subscription.
+    /// Displays in this list also take their enabled default from the source state.
     /// </summary>
     private List<IResultDisplay> _powerEnergyResults = [];
+    /// <summary>
+    /// The power/energy source state last read from the controller or delivered by the subscription.
+    /// </summary>
+    private bool _isPowerEnergySource;
+
     public ResultsViewModel(IPersisterSelector persisterSelector,
         IResultsProvider resultsProvider,
         IResultDisplayInfoProvider2 resultDisplayInfoProvider,
@@ -42,23 +49,17 @@
 
         ResultNameColumnWidth = 190d;
 
+        // Enabled defaults may be asked for while the groups are being added, so the source state
+        // has to be known before the results load.
+        _isPowerEnergySource = powerEnergyController.IsPowerEnergySource;
+
         // Results must load before the subscription below, because StartWith delivers the current
         // source state at once and the toggle loop only reaches displays already in the list.
         LoadResults();
 
         powerEnergyController.PowerEnergySourceChanged.
             StartWith(powerEnergyController.IsPowerEnergySource).
-            Subscribe(
-            isPowerEnergy =>
-            {
-                foreach (var result in _powerEnergyResults)
-                {
-                    if (isPowerEnergy)
-                        result.Enable();
-                    else
-                        result.Disable();
-                }
-            })
+            Subscribe(ApplyPowerEnergySource)
             .DisposeWith(this);
     }
 
@@ -82,7 +83,8 @@
                     resultDisplay.SetValueListener(_resultsProvider.GetTranslatedListener(resultDisplay.Identifier, true));
 
                     // Power and energy results are made visible here but left for the source
-                    // subscription to enable.
+                    // subscription to enable. They are listed first, because a display missing
+                    // from the list would count as enabled by default.
                     if (result.ResultType == ResultType.Power || result.ResultType == ResultType.Energy)
                     {
                         _powerEnergyResults.Add(resultDisplay);
@@ -103,11 +105,33 @@
 
 
     /// <summary>
-    /// Every result counts as enabled by default, whatever its type.
+    /// Power and energy results count as enabled by default only while there is a power/energy
+    /// source; every other result always does.
     /// </summary>
     protected override bool IsResultEnabledByDefault(IResultDisplay resultDisplay)
     {
+        if (_powerEnergyResults.Contains(resultDisplay))
+            return _isPowerEnergySource;
+
         return true;
+    }
+
+    /// <summary>
+    /// Records the source state and enables or disables the power and energy displays to match it.
+    /// </summary>
+    private void ApplyPowerEnergySource(bool isPowerEnergy)
+    {
+        // Record the state before toggling, so that a default asked for in response to a toggle
+        // already follows the new state.
+        _isPowerEnergySource = isPowerEnergy;
+
+        foreach (var result in _powerEnergyResults)
+        {
+            if (isPowerEnergy)
+                result.Enable();
+            else
+                result.Disable();
+        }
     }
 
     private static void ShowAndEnableResult(IResultDisplay display, ResultGroup group = null)
